When a wrapped line carries on to a new row, the continuation is meant to keep the colour that was active at the break. Today it often gets the wrong colour.

In pixel-width wrapping, a colour from an earlier source line is remembered and reapplied to breaks in later lines that have no code at all. In character-count wrapping, continuations take whatever code appears last anywhere in the whole string, even if it comes after the break. Caret pairs that are not colour codes get carried too, so a character is duplicated. Each continuation should show exactly the colour in force where its line was broken.

There are two wrap paths, and each decides which caret code to prefix onto continuation text. Both get it wrong, in different ways.

In the LimitToWidth path, lastCodedString is declared once, before either wrap loop runs. At a break, the old block only assigns it when last_line contains a caret. A line with no caret therefore leaves the previous value in place. Its own comment admits the value is not reset between lines.

Take "^1Warning something long\nplain text that also wraps" with a narrow Width in word-wrap mode. The first line breaks with last_line holding "^1...", so the continuation gets "^1". Later, "plain text that also wraps" breaks after "plain text that". Its last_line has no caret, so the stale "^1" is prefixed and "also wraps" comes out red. The renderer resets colour to DefaultColour at the start of every row, so that row should be white.

The MaxLineLength path is worse. It takes lastCode from _DisplayedString.LastIndexOf('^'), which is the last code in the entire string. With MaxLineLength 10 and "aaaa bbbb cccc\n^2ok", the first line splits into "aaaa bbbb" and "cccc". The last caret in the whole string belongs to "^2ok" on a later line, so the continuation becomes "^2cccc" and is drawn green. A source line with several codes also has a problem: every continuation gets the same single code, whichever chunk it follows.

Both searches share a further weakness. They take the last caret and the character after it, whatever that character is. The renderer only treats a caret followed by something Int32.TryParse accepts as a colour code. For any other character it draws that character as text. So "^x" carried onto a new row would draw an extra "x". Suppose the line holds "^2 ... ^x". The code actually in force at the break is "^2", but the last-caret search stops at "^x".

I will add one private helper that returns the last real code in a string. It walks backwards from LastIndexOf('^') and skips carets that have no parseable digit after them. It uses the same Int32.TryParse on a single character as the renderer, so the two agree on what counts as a code. It returns an empty string when no code is found.

In both LimitToWidth loops, lastCodedString is then assigned at every break. It gets the helper's result for last_line when AllowCodes is set, and an empty string otherwise. A break only has to look at its own line, because each continuation is inserted with its carried code as a prefix. When the outer loop reaches that continuation and breaks it again, last_line already holds the code. A fresh source line without codes gets an empty prefix. Resetting per break is simpler than carrying state, and it is correct. The AllowCodes false case behaves as before, because codes are stripped there and nothing was ever carried.

In the MaxLineLength path, lastCode becomes running state across the chunks of one line. Before each chunk is inserted, I look for a code in the previous chunk and update lastCode only if one is found. Chunks after the first do not contain their own prefix, so a chunk with no codes keeps what came before. With the examples above, "cccc" stays uncoded and white. A line "^1aaaa bbbb ^3cccc dddd" carries "^3" onto the chunk after the one where "^3" appears, not a code from another line. This path never stripped codes for AllowCodes, and the renderer parses them regardless, so I keep carrying codes there unconditionally.

The two comments that describe the old behaviour change with this: the note on lastCodedString and the one above the MaxLineLength code search. A test should pin down that an uncoded source line wrapping after a coded one yields continuations with no caret prefix. It should also check that a later line's code never leaks backward in MaxLineLength mode, and that "^x" is never prefixed onto a continuation.

@@ -365,9 +365,10 @@
                         var temp_text = new TextOutlined("", UseBestFitFonts ? Fonts.GetBestFitFont(_DisplayedString) : Font, CharacterSize, 0);
                         float temp_width = 0;
 
-                        // Holds the last caret code seen before a break, so carried-over text
-                        // keeps its colour. It is not reset between lines, so a code carries to
-                        // later breaks until another is found.
+                        // Holds the colour code in force at a break, so carried-over text keeps
+                        // its colour. It is taken afresh from the broken line at every break;
+                        // continuations already start with their carried code, and a line with
+                        // no code carries nothing.
                         var lastCodedString = "";
 
                         // Per-character wrap is chosen by the Language settings or by best-fit
@@ -408,12 +409,7 @@
                                     // and the rest stays on this line.
                                     if (temp_width > Width && c < lines[l].Length - 1 && c != 0 && lines[l].Length - last_line.Length > 3 && !line_gap_exception_char.Contains(lines[l][c]) && !prev_char_test.Contains(lines[l][c - 1]) && !(int.TryParse(lines[l][c].ToString(), out _) && int.TryParse(lines[l][c - 1].ToString(), out _)) /*not 2 strings directly after each other that could be a number that is being split into lines*/)
                                     {
-                                        if (AllowCodes)
-                                        {
-                                            var index = last_line.LastIndexOf('^');
-                                            if (index != -1 && last_line.Length > index + 1)
-                                                lastCodedString = last_line.Substring(index, 2);
-                                        }
+                                        lastCodedString = AllowCodes ? LastColourCode(last_line) : "";
 
                                         temp_text.DisplayedString = lines[l][c].ToString();
 
@@ -473,12 +469,7 @@
                                     // result is "one two" plus a new line "three".
                                     if (temp_width > Width && s != 0 && (!LimitToWidthFlexible || s < tempstring.Count - 1))
                                     {
-                                        if (AllowCodes)
-                                        {
-                                            var index = last_line.LastIndexOf('^');
-                                            if (index != -1 && last_line.Length > index + 1)
-                                                lastCodedString = last_line.Substring(index, 2);
-                                        }
+                                        lastCodedString = AllowCodes ? LastColourCode(last_line) : "";
 
                                         temp_text.DisplayedString = tempstring[s];
 
@@ -556,14 +547,15 @@
                             lines[line_num] = linesInOneLine[0];
 
                             var lastCode = "";
-                            // The code carried onto continuation lines is the last caret code in
-                            // the whole displayed string, not in this line.
-                            var codeIndex = _DisplayedString.LastIndexOf('^');
-                            if (codeIndex != -1 && _DisplayedString.Length > codeIndex + 1)
-                                lastCode = _DisplayedString.Substring(codeIndex, 2);
 
                             for (int line = 1; line < linesInOneLine.Length; line++)
                             {
+                                // The code carried onto a continuation is the last colour code in
+                                // the chunks before it; a chunk without one keeps the earlier code.
+                                var chunkCode = LastColourCode(linesInOneLine[line - 1]);
+                                if (chunkCode != "")
+                                    lastCode = chunkCode;
+
                                 // Inserts never change which branch is taken, so either branch
                                 // puts piece n at position l + n, keeping the pieces in order.
                                 if (line + 1 >= lines.Count)
@@ -766,6 +758,23 @@
         }
 
         /// <summary>
+        /// Returns the last caret code in a line that the renderer treats as a colour code (a caret
+        /// followed by a digit), or an empty string when there is none.
+        /// </summary>
+        private string LastColourCode(string line)
+        {
+            var index = line.LastIndexOf('^');
+            while (index != -1)
+            {
+                if (index < line.Length - 1 && Int32.TryParse(line.Substring(index + 1, 1), out _))
+                    return line.Substring(index, 2);
+
+                index = index > 0 ? line.LastIndexOf('^', index - 1) : -1;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Applies alpha to every segment after the base call, recomputing a non-plain outline as
         /// 20% of the text colour. A later alpha refresh or rebuild replaces this alpha with values
         /// from LineLife.
